With a custom format string, a negative time span is written without its minus sign, so minus ninety minutes reads as plus ninety. Negative values should show their sign, and that text should parse back to the same negative value. Positive values and standard formats must stay as they are.

ToString hands the value straight to TimeSpan.ToString with FormatString and FormatProvider. The standard one-letter formats, and the constant format used for null, carry the sign themselves. Custom format strings do not: the platform formats the absolute components and leaves the sign to the caller. Nobody adds it here, so with hh\:mm a value of minus one hour thirty gives "01:30", the same text as plus one hour thirty. TryParse has the matching gap: "-01:30" does not fit hh\:mm, so TryParseExact returns false and leaves TimeSpan.Zero.

Both directions have to change together, since a sign that is written but then rejected on input would be a new fault. I put the minus in front only when the value is below zero and the format string is longer than one character, which is how the platform tells custom formats from standard ones. A plain "-" matches what the standard formats print, so I do not take a sign from the provider. Requiring users to put a sign in the format string does not help, because a literal there appears for positive values too.

For parsing, I try the whole text against the format first, so everything accepted today keeps its result, including formats with a literal minus of their own. Only if that fails, the format is custom and the text starts with a minus do I parse the remainder and negate it. "-01:30" then gives minus one hour thirty, while "--01:30" still fails with zero. The custom check matters here too: without it, a doubled minus could slip through the "c" format.

Two visible consequences deserve care. Minus thirty seconds under hh\:mm becomes "-00:00", which parses to zero because the format drops seconds. A format that already holds a literal minus shows two for negative values, though that text still reads back correctly. Tests should pin the negative round trip, an unchanged positive value, "c" with a negative value, and the doubled minus being refused.

@@ -115,8 +115,11 @@
 		public override string ToString(TimeSpan value)
 		{
 			// A null format string makes TimeSpan use its constant "c" format, such as
-			// "1.02:03:04".
-			return value.ToString(FormatString, FormatProvider);
+			// "1.02:03:04". Custom formats, which are longer than one character, leave out the
+			// sign of a negative value, so it is put in front here.
+			var text = value.ToString(FormatString, FormatProvider);
+			var isCustomFormat = FormatString != null && FormatString.Length > 1;
+			return isCustomFormat && value < TimeSpan.Zero ? "-" + text : text;
 		}
 
 		/// <summary>
@@ -133,7 +136,8 @@
 		public override bool TryParse(string text, out TimeSpan value)
 		{
 			// With no format string, any text TimeSpan.TryParse accepts for the provider is taken.
-			// With one, the text must match it exactly. Null text is parsed as an empty string,
+			// With one, the text must match it exactly, except that a custom format also takes the
+			// leading minus sign that ToString writes. Null text is parsed as an empty string,
 			// which fails and leaves value at TimeSpan.Zero instead of throwing.
 			if (FormatString == null)
 			{
@@ -141,7 +145,18 @@
 			}
 			else
 			{
-				return TimeSpan.TryParseExact(text ?? string.Empty, FormatString, FormatProvider, out value);
+				var exactText = text ?? string.Empty;
+				if (TimeSpan.TryParseExact(exactText, FormatString, FormatProvider, out value))
+				{
+					return true;
+				}
+				if (FormatString.Length > 1 && exactText.StartsWith("-", StringComparison.Ordinal)
+					&& TimeSpan.TryParseExact(exactText.Substring(1), FormatString, FormatProvider, out value))
+				{
+					value = -value;
+					return true;
+				}
+				return false;
 			}
 		}
 		#endregion
